The option tests mostly show what the Word, PowerPoint and Excel export policies refuse. They say little about the values right beside those refusals. A sheet name of 32 characters must fail, but nothing shows that 31 passes, and the same goes for the last Excel column and row, most enum values and empty options. A policy that grew too strict would go unnoticed while users lost valid exports. Please cover the nearest accepted values next to the refused ones, for slide selection and the Office version gate too. Keep every existing check; the policies themselves stay as they are.

The refusals in these tests are careful, but a refusal alone pins only one side of a limit. `Assert.Throws<ArgumentException>` on a 32-character sheet name holds just as well for a policy that stops at 31 as for one that stops at 10. The same holds for column XFE, row 1048577 and page 0. The comment in the Excel test even states the real limits, 31 characters, XFD and 1048576, yet in those lines they appear only as explanation. What I want is a passing case directly beside each refusal where the accepted neighbour is known.

The sheet name shows the gap best. Suppose the check were written with one character too few, so that it accepts at most 30. Today `new string('x', 32)` still throws, so the test stays green. With a case for `new string('x', 31)`, `Validate` throws `ArgumentException` out of the test and it fails. Under a correct limit, 31 passes and 32 throws, which is exactly the pair the comment describes. The areas `A1:XFD1` and `A1:A1048576` do the same job for columns and rows, and the single cell `XFD1048576` puts both limits in one reference.

For Word pages I look at what each refused text gets wrong and take the closest text that is right. Page 0 becomes page 1, `1;2` becomes `1,2`, the open `2-` becomes `2-end`, and `last` becomes `end`. The one number I do not pin is the top of the page range. The test refuses `1-100000`, but nothing there says which number is the largest accepted, so asserting 99999 would be a guess about the policy. I use `1-1000` instead, which only shows that a closed range with a large but ordinary end is fine.

Undefined enum values are refused with a cast such as `(WordRevisionView)3` or `(PowerPointPdfLayout)99`. The counterpart is that every defined value is accepted, and I prefer to walk `Enum.GetValues` over listing names. A value added to the enum later is then covered without anyone remembering this test, and a policy whose range check was not widened fails at once. I do this for the revision view, the slide layout, the handout order and the print orientation. The order loop sets `Handout6`, since an order means something only on a handout page and I do not want to depend on how the policy treats it for plain slides.

Empty options matter for a different reason. The tests refuse `new WordPdfExportOptions()` on `ExcelToPdf` and empty PowerPoint options on `WordToPdf`, and the intended cause is the wrong operation. If empty options were refused everywhere, those assertions would still hold and prove nothing about the operation. Passing the same empty options to their own operation first makes the refusal mean what it says. PowerPoint has two operations here, PDF export and notes to text, so both take the empty object.

Slide selection needs exact results, because order and index base are part of its contract. At present `1,1` throws, but a parser that mishandled commas could throw there as well. `3,1` with three slides should give `[2, 0]`, which shows that the comma works and the written order survives, leaving the repeat as the cause of the other failure. `1,2-3` gives `[0, 1, 2]`, so a range that only touches its neighbour is not mistaken for an overlap. `end` alone gives `[2]`, the last slide counted from zero.

The hidden slide has a natural pair as well. Naming slide 2 while index 1 is hidden throws when hidden slides are not included. With `IncludeHiddenSlides = true` the same text, count and hidden index should return `[1]`. Without that case, the refusal of a directly named hidden slide could be unconditional and this pair of lines would not tell.

The version gate has a subtler hole. The present rows are `14.0`, `12.0` and empty text, and all three come out right even if versions are compared as plain text, because the first two have the same number of digits. With `9.0` that breaks: as text, 9 sorts after 14, so such a gate would let it through, while a numeric comparison refuses it with `NotSupportedException`. I add `9.0` as unsupported, and `15.0` and `16.0` as supported so that the gate is a minimum and not a match on one version. The comment in that test names the outcomes, so it has to follow.

I considered separate theories for all of this, which would report each value by name. The enum cases would then put the enum types into public method signatures, which compiles only if those types are public, and I would have to check that. Loops inside the existing tests follow the pattern already used for the refused values and keep each accepted value next to its refused partner. The price is that the first failing value stops its loop, and the loops that expect a refusal already pay it.

Nothing new is needed from the project. `Enum` lives in `System`, and the tests already use `ArgumentException` from there without qualification, so no import is required. The accepted cases call `Validate` directly, since an exception from it fails the test by itself. No refused value or expected exception changes.

These cases rest on my reading of the limits, so each has to be run against the policies. If one fails, the question is whether the policy is too strict, and I would settle that before touching the case. The header comment should also say that both sides are covered, so that whoever adds a refusal later knows to add its accepted neighbour too.

@@ -2,6 +2,8 @@
  * Checks each export-option policy: Validate accepts well-formed options for its own operations
  * and throws ArgumentException on malformed ranges, undefined enum values, or options handed to
  * another operation. PowerPoint slide selection and the Office version gate are called directly.
+ * Beside the refused values, each test also passes the nearest accepted ones, so that a check
+ * which has become too strict fails here as well.
  */
 using Office3Convert.Core;
 
@@ -31,6 +33,15 @@
         // an open range and the word last.
         foreach (var pages in new[] { "", " ", "0", "1-100000", "1;2", "2-", "last" })
             Assert.Throws<ArgumentException>(() => WordPdfExportPolicy.Validate(Request(ConversionOperation.WordToPdf, new WordPdfExportOptions { Pages = pages })));
+        // Their nearest well-formed neighbours are accepted: page 1, a smaller upper bound, a comma
+        // separator, a range closed by end, and the word end.
+        foreach (var pages in new[] { "1", "1-1000", "1,2", "2-end", "end" })
+            WordPdfExportPolicy.Validate(Request(ConversionOperation.WordToPdf, new WordPdfExportOptions { Pages = pages }));
+        // Empty options are fine on Word's own operation.
+        WordPdfExportPolicy.Validate(Request(ConversionOperation.WordToPdf, new WordPdfExportOptions()));
+        // Every defined revision view is accepted.
+        foreach (var view in Enum.GetValues<WordRevisionView>())
+            WordPdfExportPolicy.Validate(Request(ConversionOperation.WordToPdf, new WordPdfExportOptions { RevisionView = view }));
         // 3 is not a defined revision view.
         Assert.Throws<ArgumentException>(() => WordPdfExportPolicy.Validate(Request(ConversionOperation.WordToPdf, new WordPdfExportOptions { RevisionView = (WordRevisionView)3 })));
         // Word options on an Excel operation are refused even when empty.
@@ -46,6 +57,18 @@
         PowerPointPdfExportPolicy.Validate(Request(ConversionOperation.PowerPointNotesToText, powerPoint: new() { Slides = "2-end" }));
         Assert.Throws<ArgumentException>(() => PowerPointPdfExportPolicy.Validate(Request(ConversionOperation.PowerPointNotesToText, powerPoint: new() { Layout = PowerPointPdfLayout.Handout2 })));
         Assert.Throws<ArgumentException>(() => PowerPointPdfExportPolicy.Validate(Request(ConversionOperation.PowerPointNotesToText, powerPoint: new() { HandoutOrder = PowerPointHandoutOrder.Vertical })));
+        // PDF export takes every defined layout, and every defined order on a handout page.
+        foreach (var layout in Enum.GetValues<PowerPointPdfLayout>())
+            PowerPointPdfExportPolicy.Validate(Request(ConversionOperation.PowerPointToPdf, powerPoint: new() { Layout = layout }));
+        foreach (var order in Enum.GetValues<PowerPointHandoutOrder>())
+            PowerPointPdfExportPolicy.Validate(Request(ConversionOperation.PowerPointToPdf, powerPoint: new()
+            {
+                Layout = PowerPointPdfLayout.Handout6, HandoutOrder = order
+            }));
+        // Empty options are fine on both PowerPoint operations, so the Word refusal below is about
+        // the operation.
+        foreach (var operation in new[] { ConversionOperation.PowerPointToPdf, ConversionOperation.PowerPointNotesToText })
+            PowerPointPdfExportPolicy.Validate(Request(operation, powerPoint: new()));
         Assert.Throws<ArgumentException>(() => PowerPointPdfExportPolicy.Validate(Request(ConversionOperation.PowerPointToPdf, powerPoint: new() { Layout = (PowerPointPdfLayout)99 })));
         Assert.Throws<ArgumentException>(() => PowerPointPdfExportPolicy.Validate(Request(ConversionOperation.WordToPdf, powerPoint: new())));
     }
@@ -64,6 +87,14 @@
         // No range means every slide in order, less the hidden one.
         Assert.Equal([0, 2], Select(new(), 3, 1));
         Assert.Throws<ArgumentException>(() => Select(new() { Slides = "1,1" }, 3));
+        // A comma list without a repeat is accepted and keeps its written order.
+        Assert.Equal([2, 0], Select(new() { Slides = "3,1" }, 3));
+        // A range that starts right after the slide before it is not a repeat.
+        Assert.Equal([0, 1, 2], Select(new() { Slides = "1,2-3" }, 3));
+        // end on its own is the last slide.
+        Assert.Equal([2], Select(new() { Slides = "end" }, 3));
+        // The hidden slide may be named directly once hidden slides are included.
+        Assert.Equal([1], Select(new() { Slides = "2", IncludeHiddenSlides = true }, 3, 1));
         // Naming the hidden slide directly without IncludeHiddenSlides is refused rather than
         // silently dropped.
         Assert.Throws<ArgumentException>(() => Select(new() { Slides = "2" }, 3, 1));
@@ -80,6 +111,18 @@
         }));
         // XlsToPng takes Excel options too, here with Preserve orientation.
         ExcelPdfExportPolicy.Validate(Request(ConversionOperation.XlsToPng, excel: new() { Orientation = ExcelPrintOrientation.Preserve }));
+        // Accepted right at the limits: empty options, names that differ by one character, a
+        // 31-character name, a forward area, the last column, the last row and the last cell.
+        foreach (var good in new ExcelPdfExportOptions[]
+                 {
+                     new(), new() { Worksheets = ["Data", "Data2"] }, new() { Worksheets = [new string('x', 31)] },
+                     new() { PrintArea = "A1:D8" }, new() { PrintArea = "A1:XFD1" }, new() { PrintArea = "A1:A1048576" },
+                     new() { PrintArea = "XFD1048576" },
+                 })
+            ExcelPdfExportPolicy.Validate(Request(ConversionOperation.ExcelToPdf, excel: good));
+        // Every defined orientation is accepted.
+        foreach (var orientation in Enum.GetValues<ExcelPrintOrientation>())
+            ExcelPdfExportPolicy.Validate(Request(ConversionOperation.ExcelToPdf, excel: new() { Orientation = orientation }));
         // Refused: names equal apart from case, a slash in a name, a 32-character name (Excel
         // allows 31), a reversed area, column XFE past the last column XFD, row 1048577 past the
         // last row 1048576, an empty area and an undefined orientation.
@@ -95,11 +138,15 @@
 
     [Theory]
     [InlineData("14.0", true)]
+    [InlineData("15.0", true)]
+    [InlineData("16.0", true)]
     [InlineData("12.0", false)]
+    [InlineData("9.0", false)]
     [InlineData("", false)]
     public void PdfSelectionNeedsOffice2010OrLater(string version, bool supported)
     {
-        // 14.0 passes; 12.0 and empty text throw NotSupportedException.
+        // 14.0 and later pass; 12.0, 9.0 and empty text throw NotSupportedException. 9.0 sorts after
+        // 14.0 as text, so it also shows that versions are compared as numbers.
         void Check() => WordPdfExportPolicy.RequireSupportedVersion(version, "Word");
         if (supported) Check();
         else Assert.Throws<NotSupportedException>(Check);
